When the config text is malformed, LoadConfig fails with bare parse or index exceptions that never say which row or cell is wrong. GetRandomArray's error for a missing key does not name the key either. Both failures should say what went wrong and where, so bad config data can be fixed quickly.

LoadConfig splits each line on commas. It accepts any row with more than one cell, then reads cells[1], cells[2] and cells[3] with int.Parse. A row such as "a,2" passes the cells.Length > 1 check and then throws IndexOutOfRangeException at cells[2]. A row such as "a,2,x,30" throws a FormatException whose message is about the input string in general. Neither says which row caused it. GetRandomArray indexes the dictionary directly. For an unlisted key it throws KeyNotFoundException with the dictionary's own generic message, which gives no hint that LoadConfig may not have run or that the config lacks the key.

I will keep the header skip and the cells.Length > 1 filter unchanged. Blank pieces from CRLF splitting must still be skipped quietly. Among rows that pass the filter, a row with fewer than four cells will throw a FormatException that quotes the row and its cell count. Parsing moves into a small private ParseCell helper. It uses int.TryParse and throws a FormatException that quotes the row, the column, the field name and the bad cell text. I quote the row text rather than giving a line number. The index i does not match file lines when the text uses CRLF, because the split leaves extra empty entries.

GetRandomArray switches to TryGetValue. It still throws KeyNotFoundException, so callers that expect that type keep working, including the test that passes 9. The message now names the key. For a missing key 9 the message reads "No random values are configured for key 9; …". Valid configs parse exactly as before, because TryParse with default styles accepts the same text as Parse.

One visible difference: a number too large for int used to raise OverflowException. It now raises FormatException, like every other bad cell, which keeps all config-data failures in one exception type. Short rows change from IndexOutOfRangeException to FormatException as well. The comment about int.Parse throwing has to be rewritten. Tests should cover a short row, a non-numeric cell and an unknown key, and check both the exception types and that each message includes the offending row or key.

@@ -56,11 +56,14 @@
             if (cells.Length > 1)
             {
                 // Column 0 is ignored, and columns 1 to 3 are key, value and weight. A row ending
-                // ",2,4,30" adds (4,30) under key 2. Cells that are not numbers make int.Parse
-                // throw.
-                int key = int.Parse(cells[1]);
-                int v = int.Parse(cells[2]);
-                int w = int.Parse(cells[3]);
+                // ",2,4,30" adds (4,30) under key 2. A row with fewer than four cells, or with a
+                // cell that is not a whole number (including one too large for int), throws a
+                // FormatException that quotes the row.
+                if (cells.Length < 4)
+                    throw new FormatException(string.Format("Config row \"{0}\" has {1} cells; expected at least 4 (ignored, key, value, weight).", lines[i], cells.Length));
+                int key = ParseCell(lines[i], cells, 1, "key");
+                int v = ParseCell(lines[i], cells, 2, "value");
+                int w = ParseCell(lines[i], cells, 3, "weight");
                 // Repeated calls append to the existing lists, and keyCount counts only the keys
                 // that are new in this call.
                 if (valueArray.ContainsKey(key))
@@ -88,10 +91,20 @@
             }
         }
     }
+    private static int ParseCell(string line, string[] cells, int column, string name)
+    {
+        int result;
+        if (!int.TryParse(cells[column], out result))
+            throw new FormatException(string.Format("Config row \"{0}\": {1} in column {2} is \"{3}\", which is not a whole number.", line, name, column, cells[column]));
+        return result;
+    }
     public List<RandomValueAndWeight> GetRandomArray(int key)
     {
-        // Throws KeyNotFoundException for a key the config never listed.
-        return valueArray[key];
+        // Throws KeyNotFoundException naming the key when the config never listed it.
+        List<RandomValueAndWeight> list;
+        if (!valueArray.TryGetValue(key, out list))
+            throw new KeyNotFoundException(string.Format("No random values are configured for key {0}; check that LoadConfig ran and the config lists this key.", key));
+        return list;
     }
     public void AddTriggersListener(GameObject obj, EventTriggerType eventID, UnityAction<BaseEventData> action)
 
